The players tests only ever switch from the ATP tab to WTA. Nothing checks that tapping ATP again brings back the ATP highlight and lists. Each test also has to tap its way to a circuit by hand. Tests should be able to open the section straight on a chosen circuit, and the switch back should be covered.

Today the `Open` helper opens the side menu, picks row 7 and returns whatever screen that produces. For a default phone that is the ATP tab, with `layoutATP` drawn in red and four singles and two doubles rows. The first test then does `tap WTA` and checks that the red highlight moves to `layoutWTA`, that `listViewPlayers` drops to 3 rows, and that `Rossi M.` disappears. The opposite direction is never exercised. A tab bar that only swaps its content once, or never restores the ATP lists, would still pass every test.

I want `Open` to take an optional circuit name. When it is null the helper behaves exactly as now and returns the row-7 screen, so `Open(phone)` in every existing test keeps working and keeps its return value. When a circuit is given, the helper taps that tab afterwards and returns that screen. I prefer this to copying `phone.Do("tap WTA")` into each new test. Opening a section directly on a circuit is the natural starting point for circuit-specific cases, and it keeps the menu path in one place. I leave the first test as it is, because its explicit tap is what pins the ATP-to-WTA switch.

The new test opens on WTA through the helper and then taps ATP. It asserts the following:
- `RelativeLayout #layoutATP [bg #c8102e]` is back.
- The red WTA background string is gone.
- The lists again read `(4 rows)` and `(2 rows)`.
- `TextView #ptitle: Rossi M.` is present once more.

These are exactly the strings the ATP screen shows on first open. So the check is that switching back restores the original state, not some partial one. It also taps WTA again by hand and opens the first row, expecting `Lucia Garcia` as the subtitle. That matches what the first test sees for WTA row 1.

For an example, `Open(phone)` returns the ATP screen both before and after this change. `Open(phone, "WTA")` sends `tap WTA` after `row list 7` and returns the WTA screen with three singles rows. The doc comment on `Open` needs a sentence about the circuit argument so it stays accurate.

@@ -16,12 +16,13 @@
 
     /// <summary>
     /// Opens the side menu and picks row 7, returning the screen text so callers can assert on it
-    /// or ignore it.
+    /// or ignore it. When a circuit is given, its tab is tapped and that screen is returned instead.
     /// </summary>
-    static string Open(Phone phone)
+    static string Open(Phone phone, string circuit = null)
     {
         phone.Do("menu");
-        return phone.Do("row list 7");
+        var screen = phone.Do("row list 7");
+        return circuit == null ? screen : phone.Do("tap " + circuit);
     }
 
     [Fact]
@@ -55,6 +56,23 @@
         Assert.Contains("Button #btn_on_court [bg #aaaaaa] [disabled]: On court", garcia);
         Assert.Contains("TextView [color #23a528]: Won vs E. Stone 6-1 6-3", garcia);
         Assert.Contains("TextView [color #777777]: vs A. Keller (tomorrow)", garcia);
+    }
+
+    [Fact]
+    public void Players_SwitchingBackToAtp_RestoresItsHighlightAndLists()
+    {
+        using var phone = new Phone(server);
+        Open(phone, "WTA");
+        var atp = phone.Do("tap ATP");
+        Assert.Contains("RelativeLayout #layoutATP [bg #c8102e]", atp);
+        Assert.DoesNotContain("RelativeLayout #layoutWTA [bg #c8102e]", atp);
+        Assert.Contains("ListView #listViewPlayers (4 rows)", atp);
+        Assert.Contains("ListView #listViewPlayers2 (2 rows)", atp);
+        Assert.Contains("TextView #ptitle: Rossi M.", atp);
+
+        // Going straight to WTA through the helper lands on the same list the first test reaches.
+        phone.Do("tap WTA");
+        Assert.Contains("TextView #content_frame_subtitle: Lucia Garcia", phone.Do("row listViewPlayers 1"));
     }
 
     [Fact]
